When the camera root nears a waypoint it keeps its full speed and stops abruptly. With a large step per frame it can overshoot the 0.1 arrival radius and bounce back and forth. The approach should ease in gently and land without passing the target.

Each frame, MoveCamera first checks whether the camera root is within 0.1 units of the target. If so, it zeroes gazingCurrentGazeLevel and goes to idle. Otherwise it moves a constant movingMoveSpeed times Time.deltaTime along the normalized direction, so the speed stays the same right up to the stop. The step is also not limited by the remaining distance. When a frame is slow enough that the step exceeds 0.2 units, the camera can jump clean over the arrival radius.

Take speed 3 and a delta time of 0.1, which gives a 0.3 unit step. From 0.15 units away the camera lands 0.15 units past the target. The next frame brings it back 0.15 units short, and so on. The distance check never passes, so the state never leaves moving. Even at normal frame rates the arrival is a hard stop at 0.06 units per frame. That feels abrupt after a gaze-triggered move.

I am adding a slow-down radius of 1 unit as a private constant. Inside it, the speed scales with the remaining distance and is clamped between a minimum factor of 0.2 and 1. Outside it, the behaviour is unchanged: speed 3 and delta time 0.02 still give 0.06 units per frame. The step is also capped at the remaining distance, so it can never pass the target. I keep this inside the state rather than adding new fields to the shared pattern, because that type lives elsewhere and other states probably rely on its current shape. The minimum factor matters because a purely proportional speed would crawl asymptotically. With 0.2 the camera still reaches the 0.1 radius in finite time.

With the new lines and the same 0.3 unit frame at 0.15 units away, the factor clamps to 0.2 and the step becomes 0.06. The camera ends 0.09 away and arrives on the next check. At 0.5 units with speed 3 and delta time 0.02, the factor is 0.5 and the step is 0.03. The arrival branch, the gaze reset and the transition to idle stay the same. I compute the distance once and reuse it for both the check and the step. A test should pin down that the position never passes the target and that a large delta time still ends in idle.

@@ -17,6 +17,11 @@
     }
 
     bool reachedTarget;
+
+    // Within this distance of the target the camera slows down for a gentler arrival.
+    private const float slowDownRadius = 1.0f;
+    // Lowest fraction of movingMoveSpeed used while slowing down, so the arrival never stalls.
+    private const float minSpeedFactor = 0.2f;
 
     #region main methods 
     public void StateVL_updateState()
@@ -73,7 +78,10 @@
     #region moving
     private void MoveCamera(Transform givenPosition)
     {
-        if (Vector3.Distance(VL_navigationStatePattern.myCamObjRoot.transform.position, givenPosition.transform.position) < 0.1f)
+        Transform cameraObject = VL_navigationStatePattern.myCamObjRoot.transform;
+        Vector3 toTarget = givenPosition.transform.position - cameraObject.transform.position;
+        float distance = toTarget.magnitude;
+        if (distance < 0.1f)
         {
             // Arrival zeroes the gaze level so the idle state starts with an empty meter.
             VL_navigationStatePattern.gazingCurrentGazeLevel = 0.0f;
@@ -81,11 +89,13 @@
             StateVL_toIdle();
             return;
         }
-        Transform cameraObject = VL_navigationStatePattern.myCamObjRoot.transform;
-        // Each frame moves movingMoveSpeed times Time.deltaTime units along the normalized
-        // direction; 3 and 0.02 give 0.06 units. Unlike the explore-to state, no remaining
-        // distance is stored.
-        cameraObject.transform.position = cameraObject.transform.position + (givenPosition.transform.position - VL_navigationStatePattern.myCamObjRoot.transform.position).normalized * VL_navigationStatePattern.movingMoveSpeed * Time.deltaTime;
+        // Far from the target each frame moves movingMoveSpeed times Time.deltaTime units along the
+        // normalized direction; 3 and 0.02 give 0.06 units. Inside slowDownRadius the speed scales
+        // with the remaining distance, never below minSpeedFactor, and a step never passes the
+        // target. Unlike the explore-to state, no remaining distance is stored.
+        float speedFactor = Mathf.Clamp(distance / slowDownRadius, minSpeedFactor, 1.0f);
+        float step = Mathf.Min(VL_navigationStatePattern.movingMoveSpeed * speedFactor * Time.deltaTime, distance);
+        cameraObject.transform.position = cameraObject.transform.position + toTarget.normalized * step;
     }
 
     #endregion
